The jigsaw's content is hard-coded in several places that must be kept in step by hand. The three pictures are spelled out as dog, cat and fish in two separate switches. The nine slot positions sit in another switch. The count of nine is repeated in several loops and checks. The round limit and the gold paid per round are a literal 3 and an if/else chain. Adding a picture or retuning rewards means finding and editing every copy, and missing one breaks a round quietly. The content should be declared once, in one place, with today's behaviour kept exactly.

Today the manager knows its content in several scattered places. In set_new_jigsaw, a switch on Jigsaw_No moves to the next picture and loads the target and background sprites by literal names: "Jigsaw/cat" and "Jigsaw/cat_bg", and the same for fish and dog. In create_piece, a second switch on the same Jigsaw_No loads the piece sprite by the same prefixes: "Jigsaw/dog_" + TagPictureId and so on. The two must agree on which number means which animal, and nothing ties them together except care.

The slot layout has the same problem. In put_picture, a nine-case switch on CurPictureId sets TagPicture's localPosition to a hand-set coordinate. The number nine also appears in the Start loop that finds jigsaw_0 to jigsaw_8 and in the fixed index 9 for the white object. It appears again in the array size of 10, in finish_count >= 9, and in the literal list { 0, 1, … 8 } together with the 9 - i bound of the shuffle. Change the grid size and all of these have to move together.

Rounds and rewards are split apart in the same way. ShowNextButton shows Next only while JigsawCount < 3. FinishGotReward maps 1, 2 and 3 to ShowGotGoldBox(20, 10), (45, 20) and (70, 30) through an if/else chain. The round cap of three and the three reward tiers belong together. If someone adds a fourth tier but forgets the cap, that tier is never reached, and if someone raises the cap but forgets the tier, a finished round pays nothing.

I want each of these facts declared once and every use to read from that declaration. I will use a PictureNames array of resource prefixes in play order, a SlotPositions array of the nine hand-set coordinates, and a RoundRewards two-dimensional int array with one row of ShowGotGoldBox arguments per round count. I make them static readonly so the instance field initializer for Jigsaws can size itself as SlotPositions.Length + 1. That keeps the "white is the last index" rule without a literal 10. The white object is then found at Jigsaws[SlotPositions.Length], which is index 9 today, and PathDistance needs no change because it already loops over Jigsaws.Length.

The code itself suggests another approach: read the slot positions from the Jigsaws target objects instead of keeping a table. I am not doing that. The hand-set coordinates are clearly not the targets' own positions, since they describe where the piece's pivot lands and they vary per row (-96 against -132.5f on the left column, for example). Copying them into a table keeps the snap points exactly as they are. Another option is a small serialized class per picture that the scene edits. That would touch how the component is set up in the scene, and it is more than this change needs. Plain arrays in the script keep everything in one visible place.

The picture cycle becomes Jigsaw_No = (Jigsaw_No + 1) % PictureNames.Length, followed by two Resources.Load calls built from PictureNames[Jigsaw_No]. For Jigsaw_No = 1, the old switch sets it to 2 and loads "Jigsaw/fish" and "Jigsaw/fish_bg". The new lines compute (1 + 1) % 3 = 2 and load the same two names. For Jigsaw_No = 2, the old code goes to 0 and the dog sprites, and the new code computes 3 % 3 = 0 and does the same. The old switch also had a default branch that did nothing for an out-of-range Jigsaw_No. Jigsaw_No is only ever written by Start and by this cycle, so it is always in range, and the modulo keeps it there.

Start currently sets Jigsaw_No = 2 so that the first advance lands on the dog. I express that as PictureNames.Length - 1, which is 2 with three pictures. It stays correct if the list grows, and I update the comment to match. Piece names stay Jigsaw_No.ToString(), so the check in put_picture that compares ColliderName with the current number still behaves the same.

In create_piece, the switch collapses to one Image lookup, a sprite load of "Jigsaw/" + PictureNames[Jigsaw_No] + "_" + TagPictureId, and SetNativeSize. For Jigsaw_No = 1 and TagPictureId = 5, the old code loads "Jigsaw/cat_5" and the new one builds the same string. The explanatory comment about the prefix plus slot id moves with it.

In put_picture, the nine-case switch becomes TagPicture.transform.localPosition = SlotPositions[CurPictureId]. I checked whether this can index out of range. The assignment sits inside if (CurPictureId == TagPictureId), and TagPictureId always comes from the shuffled slot ids, which range from 0 to SlotPositions.Length - 1. A drop nearest to white gives CurPictureId 9, but that never equals a TagPictureId, so it never reaches the index. The old switch's do-nothing default therefore covered a case that cannot occur inside this branch. The completion check becomes finish_count >= SlotPositions.Length, which is still nine.

The shuffle builds its source list from 0 to slot_count - 1 in a loop instead of a literal list. It then runs the same take-and-remove pass with Random.Range(0, slot_count - i). Because the integer Random.Range excludes its upper bound, each pass still picks from exactly the remaining ids, so the result is a permutation of all slot ids, nine today. I rewrite the comment to speak of slot_count rather than a fixed nine, since the fixed wording would otherwise become misleading.

ShowNextButton now compares JigsawCount with RoundRewards.GetLength(0), which is 3, so Next still appears after round one and two and not after round three. FinishGotReward pays whenever JigsawCount lies from 1 up to that same length, passing RoundRewards[JigsawCount - 1, 0] and [JigsawCount - 1, 1]. With JigsawCount = 2 that gives ShowGotGoldBox(45, 20), as the old else-if did. With 0 there is no call, and the sound still plays afterwards as before. A count above the table length would also give no call, which matches the old chain ignoring anything past 3. Tying both the cap and the payment to one table is the point: every round a player is allowed to finish now has a reward row by construction.

Nothing a caller sees changes. PathDistance, CloseJigsaw, ShowJigsaw, GotOneFinish and FinishGotReward keep their names and signatures. JigsawItem still calls PathDistance with the collider's object, and the close paths still reach CloseJigsaw. Resource names, scene paths and piece names are byte-for-byte what they were, so no assets or scene objects need renaming. The spawn point in create_piece and the miss branch stays as the literal it is. That is a single coordinate and outside the content tables I am consolidating.

For tests, I would pin down the following. Three successive set_new_jigsaw calls from the start state load dog, cat and fish in that order and then wrap to dog. Each shuffle yields nine distinct ids from 0 to 8. A matched piece with id k lands exactly on the coordinate the old switch used for k; ids 3 and 7 are good spot checks because their coordinates break the regular pattern. FinishGotReward with counts 0 to 3 produces no call, then (20, 10), (45, 20) and (70, 30). Finally, Next is active after rounds one and two and inactive after round three.

@@ -20,10 +20,36 @@
 
     Transform _UIRoot;
     /// <summary>
-    /// Indexes 0 to 8 hold the slot targets and index 9 the white object, so a piece dropped
-    /// nearest to white never matches.
-    /// </summary>
-    GameObject[] Jigsaws = new GameObject[10];
+    /// Resource name prefixes of the pictures, in play order. Each picture needs the sprites
+    /// Jigsaw/name, Jigsaw/name_bg and Jigsaw/name_0 up to one per slot.
+    /// </summary>
+    static readonly string[] PictureNames = { "dog", "cat", "fish" };
+    /// <summary>
+    /// Hand-set local coordinates of the slots, a 3×3 grid read row by row: 0 to 2 top, 3 to 5
+    /// middle, 6 to 8 bottom. The number of entries is the number of pieces in a picture.
+    /// </summary>
+    static readonly Vector3[] SlotPositions =
+    {
+        new Vector3(-96, 272, 0),
+        new Vector3(267, 234, 0),
+        new Vector3(629, 272, 0),
+        new Vector3(-132.5f, -16, 0),
+        new Vector3(267, -16, 0),
+        new Vector3(669, -16, 0),
+        new Vector3(-93, -302, 0),
+        new Vector3(268, -264, 0),
+        new Vector3(629, -302, 0),
+    };
+    /// <summary>
+    /// ShowGotGoldBox arguments per number of finished rounds: row 0 for one round, row 1 for
+    /// two and so on. Its row count is also the most rounds one session allows.
+    /// </summary>
+    static readonly int[,] RoundRewards = { { 20, 10 }, { 45, 20 }, { 70, 30 } };
+    /// <summary>
+    /// Indexes 0 to SlotPositions.Length - 1 hold the slot targets and the last index the white
+    /// object, so a piece dropped nearest to white never matches.
+    /// </summary>
+    GameObject[] Jigsaws = new GameObject[SlotPositions.Length + 1];
     GameObject TagPicture;
     List<int> cur_jigsaw;
     List<GameObject> got_jigsaws;
@@ -39,14 +65,14 @@
     void Start()
     {
         _UIRoot = GameObject.Find("Canvas").transform;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SlotPositions.Length; i++)
         {
             Jigsaws[i] = _UIRoot.Find("Jigsaw/Jigsaw/jigsaw_" + i).gameObject;
         }
-        Jigsaws[9] = _UIRoot.Find("Jigsaw/Jigsaw/white").gameObject;
+        Jigsaws[SlotPositions.Length] = _UIRoot.Find("Jigsaw/Jigsaw/white").gameObject;
         jigsaw_manager = _UIRoot.Find("Jigsaw").gameObject;
-        // Starting at 2 makes the first set_new_jigsaw pick picture 0, the dog.
-        Jigsaw_No = 2;
+        // Starting at the last picture makes the first set_new_jigsaw pick picture 0, the dog.
+        Jigsaw_No = PictureNames.Length - 1;
         cur_jigsaw = new List<int>();
         got_jigsaws = new List<GameObject>();
         TagJigsaw = _UIRoot.Find("Jigsaw/Jigsaw/ImageTag").GetComponent<Image>();
@@ -86,48 +112,16 @@
         }
         if (CurPictureId == TagPictureId)
         {
-            // Slot positions are hand-set local coordinates of a 3×3 grid read row by row: 0 to 2
-            // top, 3 to 5 middle, 6 to 8 bottom.
-            switch (CurPictureId)
-            {
-                case 0:
-                    TagPicture.transform.localPosition = new Vector3(-96, 272, 0);
-                    break;
-                case 1:
-                    TagPicture.transform.localPosition = new Vector3(267, 234, 0);
-                    break;
-                case 2:
-                    TagPicture.transform.localPosition = new Vector3(629, 272, 0);
-                    break;
-                case 3:
-                    TagPicture.transform.localPosition = new Vector3(-132.5f, -16, 0);
-                    break;
-                case 4:
-                    TagPicture.transform.localPosition = new Vector3(267, -16, 0);
-                    break;
-                case 5:
-                    TagPicture.transform.localPosition = new Vector3(669, -16, 0);
-                    break;
-                case 6:
-                    TagPicture.transform.localPosition = new Vector3(-93, -302, 0);
-                    break;
-                case 7:
-                    TagPicture.transform.localPosition = new Vector3(268, -264, 0);
-                    break;
-                case 8:
-                    TagPicture.transform.localPosition = new Vector3(629, -302, 0);
-                    break;
-
-                default:
-                    break;
-            }
+            // SlotPositions holds the hand-set local coordinate of each slot. CurPictureId equals
+            // TagPictureId here, which comes from the shuffled slot ids, so it is always in range.
+            TagPicture.transform.localPosition = SlotPositions[CurPictureId];
             // With drag and collider off the placed piece stays put and raises no more triggers;
             // got_jigsaws keeps it for later destruction.
             TagPicture.GetComponent<UGUIDrag>().enabled = false;
             TagPicture.GetComponent<Collider>().enabled = false;
             got_jigsaws.Add(TagPicture);
             finish_count++;
-            if (finish_count >= 9)
+            if (finish_count >= SlotPositions.Length)
             {
                 // Resetting here lets GotOneFinish start the next round from zero matches.
                 finish_count = 0;
@@ -159,9 +153,9 @@
     void ShowNextButton()
     {
         Finish_btn.gameObject.SetActive(true);
-        // Next appears only while fewer than three rounds are done, so one ShowJigsaw session
-        // allows at most three rounds.
-        if(JigsawCount<3)
+        // Next appears only while fewer rounds are done than RoundRewards has rows (three), so
+        // one ShowJigsaw session allows at most that many rounds, and each of them pays.
+        if(JigsawCount<RoundRewards.GetLength(0))
         Next_btn.gameObject.SetActive(true);
         gameObject.GetComponent<AudioController>().PlayGameSound(14, 5.0f);
     }
@@ -181,57 +175,36 @@
     }
     public void FinishGotReward() 
     {
-        // Round counts map to ShowGotGoldBox arguments: 1 gives (20, 10), 2 gives (45, 20), 3
-        // gives (70, 30); 0 gives no call, though the sound still plays.
-        if (JigsawCount == 1)
-        {
-            _gameroot.ShowGotGoldBox(20, 10);
-        }
-        else if (JigsawCount == 2)
-        {
-            _gameroot.ShowGotGoldBox(45, 20);
-        }
-        else if (JigsawCount == 3)
-        {
-            _gameroot.ShowGotGoldBox(70, 30);
+        // Round count n pays RoundRewards row n - 1: 1 gives (20, 10), 2 gives (45, 20), 3 gives
+        // (70, 30); 0 gives no call, though the sound still plays.
+        if (JigsawCount >= 1 && JigsawCount <= RoundRewards.GetLength(0))
+        {
+            _gameroot.ShowGotGoldBox(RoundRewards[JigsawCount - 1, 0], RoundRewards[JigsawCount - 1, 1]);
         }
         gameObject.GetComponent<AudioController>().PlayGameSound(70, 5.0f);
     }
 
     void set_new_jigsaw()
     {
-        // Pictures cycle 2 → 0 (dog) → 1 (cat) → 2 (fish) → 0, and each case loads the matching
-        // target and background sprites.
-        switch (Jigsaw_No)
-        {
-            case 0:
-                Jigsaw_No = 1;
-                TagJigsaw.sprite = Resources.Load<Sprite>("Jigsaw/cat");
-                ShowJigsawBg.sprite = Resources.Load<Sprite>("Jigsaw/cat_bg");
-                break;
-            case 1:
-                Jigsaw_No = 2;
-                TagJigsaw.sprite = Resources.Load<Sprite>("Jigsaw/fish");
-                ShowJigsawBg.sprite = Resources.Load<Sprite>("Jigsaw/fish_bg");
-                break;
-            case 2:
-                Jigsaw_No = 0;
-                TagJigsaw.sprite = Resources.Load<Sprite>("Jigsaw/dog");
-                ShowJigsawBg.sprite = Resources.Load<Sprite>("Jigsaw/dog_bg");
-                break;
-            default:
-                break;
-        }
-
+        // Pictures cycle through PictureNames in order and wrap: 2 → 0 (dog) → 1 (cat) → 2 (fish)
+        // → 0, and each step loads the matching target and background sprites.
+        Jigsaw_No = (Jigsaw_No + 1) % PictureNames.Length;
+        TagJigsaw.sprite = Resources.Load<Sprite>("Jigsaw/" + PictureNames[Jigsaw_No]);
+        ShowJigsawBg.sprite = Resources.Load<Sprite>("Jigsaw/" + PictureNames[Jigsaw_No] + "_bg");
 
         cur_jigsaw.Clear();
-        List<int> _list = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        for (int i = 0; i < 9; i++)
-        {
-            // Random.Range with ints excludes the upper bound, so each pass takes one of the 9 − i
-            // remaining ids and removes it, giving a shuffled order of all nine, such as 4, 0, 7,
-            // ….
-            int tempIndex = Random.Range(0, 9 - i);
+        int slot_count = SlotPositions.Length;
+        List<int> _list = new List<int>();
+        for (int i = 0; i < slot_count; i++)
+        {
+            _list.Add(i);
+        }
+        for (int i = 0; i < slot_count; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so each pass takes one of the
+            // slot_count − i remaining ids and removes it, giving a shuffled order of all slot ids
+            // (nine today), such as 4, 0, 7, ….
+            int tempIndex = Random.Range(0, slot_count - i);
             cur_jigsaw.Add(_list[tempIndex]);
             _list.RemoveAt(tempIndex);
         }
@@ -250,25 +223,11 @@
             TagPicture.transform.localPosition = new Vector3(-674, -256, 0);
             TagPicture.transform.localRotation = new Quaternion(0, 0, 0, 0);
             TagPicture.name = Jigsaw_No.ToString();
-            switch (Jigsaw_No)
-            {
-                case 0:
-                    // The sprite name is the picture prefix plus the slot id, e.g. dog_5, and
-                    // SetNativeSize sizes the image to that sprite.
-                    TagPicture.GetComponent<Image>().sprite = Resources.Load<Sprite>("Jigsaw/dog_" + TagPictureId);
-                    TagPicture.GetComponent<Image>().SetNativeSize();
-                    break;
-                case 1:
-                    TagPicture.GetComponent<Image>().sprite = Resources.Load<Sprite>("Jigsaw/cat_" + TagPictureId);
-                    TagPicture.GetComponent<Image>().SetNativeSize();
-                    break;
-                case 2:
-                    TagPicture.GetComponent<Image>().sprite = Resources.Load<Sprite>("Jigsaw/fish_" + TagPictureId);
-                    TagPicture.GetComponent<Image>().SetNativeSize();
-                    break;
-                default:
-                    break;
-            }
+            // The sprite name is the picture prefix plus the slot id, e.g. dog_5, and
+            // SetNativeSize sizes the image to that sprite.
+            Image piece_image = TagPicture.GetComponent<Image>();
+            piece_image.sprite = Resources.Load<Sprite>("Jigsaw/" + PictureNames[Jigsaw_No] + "_" + TagPictureId);
+            piece_image.SetNativeSize();
         }
     }
 
